When a main family is built, the shared EnableLOD200 and EnableLOD350 flags are always given the value 0. Anyone who wants families that open with one of these flags switched on has to change every generated family by hand afterwards. It should be possible to choose, before a conversion, whether each flag starts on or off. The present behaviour must stay the default, so existing conversions give the same families. Submodel families do not receive these flags today and should stay unaffected. Where the flags are not written today, they should stay unwritten.

For a main family, addLODParameters adds the shared EnableLOD350 and EnableLOD200 parameters through CParameterManager. It then writes 0 into each one. EnableLOD200 is written inside a block that runs only when both the BBVIS parameter and the EnableLOD200 parameter can be found. That same block makes BBVIS follow EnableLOD200 by giving BBVIS the flag's name as its formula. EnableLOD350 is written in its own block, with the literal 0 passed to FamilyManager.Set. Both blocks are guarded by !isSubModel, so submodel families never get these values.

Nothing in the class lets a caller influence those two zeros. The value is hard-coded at both Set calls. The only cure today is to edit every generated family afterwards, or to change the code. The rest of the LOD scheme depends on these flags. BBVIS follows EnableLOD200, and the newly added LOD300 parameter gets the formula not(BBVIS) when BBVIS exists. So the initial value of EnableLOD200 decides which representation a fresh main family shows. That makes it worth exposing.

The class already has a pattern for conversion-wide options: the public static ints variablePurgingDisabled and overrideRevitAutoDim. Each is commented "Default is minus one (-1)." I will follow that pattern with two public static ints, enableLOD200Default and enableLOD350Default, both -1 by default. The sentinel means "keep the built-in value". An explicit 1 switches a flag on and an explicit 0 switches it off.

I considered passing the choice through createOneRfa, or through addLODParameters as extra arguments. createOneRfa is called from elsewhere in the class with fixed argument lists for the main family and for submodels. Widening its signature would touch those calls for something that is really a per-conversion setting, not a per-family one. A plain bool field cannot express "not chosen", and the neighbouring options show that the sentinel int is this class's habit. Static fields also match how the material-set dictionary and usedZoneSubCategories already carry state across calls.

Mapping the option to a yes/no value goes into a small private static helper, initialLODFlagValue. It returns 1 only for an option of exactly 1, and 0 for everything else. That covers the default -1, an explicit 0, and any stray value such as 2 or -5. I prefer a strict mapping over treating every positive number as "on". A yes/no parameter only knows 0 and 1, and a mistyped option should fall back to the behaviour that is safe today, not switch representations silently. Both Set calls go through the helper, so the two flags cannot drift apart in how they read their option.

The EnableLOD200 write stays exactly where it is, inside the block that also needs BBVIS. If BBVIS is missing, the flag is not written today, and I keep it that way. Moving the write out of that block would change what happens for families without BBVIS, which nobody asks for. The doc comment of addLODParameters needs to say this plainly, because otherwise a caller setting enableLOD200Default to 1 might expect it to take effect in every family.

The EnableLOD350 write keeps its position too. The definition is still read without a null test, as today, so I add no new failure path and remove none. Only the literal 0 is replaced by the helper's result for enableLOD350Default.

Example one: with both options at their default of -1, the helper returns 0 for each. EnableLOD200 and EnableLOD350 get 0, exactly as the present lines write them. BBVIS, following EnableLOD200, evaluates false. Where the LOD300 parameter was newly added with the formula not(BBVIS), it evaluates true. So every existing conversion produces the same families as before.

Example two: enableLOD200Default is 1 and enableLOD350Default stays -1, in a main family with BBVIS present. EnableLOD200 is set to 1 and EnableLOD350 to 0. BBVIS now evaluates true. A newly added LOD300 parameter with formula not(BBVIS) evaluates false. A newly added LOD400 parameter with formula and(or(...),not(BBVIS)) also evaluates false. The family therefore opens showing the BBVIS-driven representation instead. If enableLOD200Default were 2 instead of 1, the helper would give 0 and the result would match example one.

Submodels stay unaffected because both writes remain inside !isSubModel blocks. I do not touch those conditions. The formulas on the LOD350 alias, the LOD300 parameter and the LOD400 parameter keep their current text. I change only the values written and the comments describing them.

Several comments become wrong and need mending. The comment above the EnableLOD200 write says "with the flag at 0, BBVIS is false". It has to mention that 0 is the default and that 1 makes BBVIS true. The addLODParameters summary says "sets both to 0", which is no longer unconditionally true. The file's header block describes what createOneRfa and its helpers do, and gets a sentence naming the two options so the static configuration is discoverable.

A test should pin down the mapping and its reach. With both options at -1, a main family gets 0 for both flags. With 1, it gets 1. With 0, or with 2, or with -5, it gets 0. A submodel family is unaffected whatever the options say. When BBVIS is absent, EnableLOD200 is still not written even with the option at 1.

Because the options are static and shared by every instance, much like mainAndSubModelsMaterialSet, a test that changes them must set them back to -1 afterwards. Otherwise the next conversion in the same run inherits them. The same applies to any caller: the value stays in force until someone resets it. I will say so in the field comments.

@@ -6,7 +6,9 @@
  * reference planes and their dimensions. Solids are created after that commit, and a second
  * transaction joins and cuts them, adds connector holders and connectors for main families, and
  * marks submodel families shared. Material sets collect across calls in a static dictionary shared
- * by all instances, keyed by the unique submodel id.
+ * by all instances, keyed by the unique submodel id. The main family's EnableLOD200 and
+ * EnableLOD350 flags start at 0 unless the static enableLOD200Default or enableLOD350Default
+ * option asks for 1.
  */
 using System.Linq;
 using System;
@@ -124,6 +126,23 @@
         public static int overrideRevitAutoDim = -1;
 
         /// <summary>
+        /// Initial value of the shared EnableLOD200 flag in a main family. Default is minus one
+        /// (-1), which keeps the built-in value 0; 1 switches the flag on and 0 switches it off.
+        /// Any other value is treated as 0. The flag is written only where BBVIS exists, and
+        /// submodel families are not affected. Static, so it stays in force for every later
+        /// conversion until it is set back to -1.
+        /// </summary>
+        public static int enableLOD200Default = -1;
+
+        /// <summary>
+        /// Initial value of the shared EnableLOD350 flag in a main family. Default is minus one
+        /// (-1), which keeps the built-in value 0; 1 switches the flag on and 0 switches it off.
+        /// Any other value is treated as 0. Submodel families are not affected. Static, so it
+        /// stays in force for every later conversion until it is set back to -1.
+        /// </summary>
+        public static int enableLOD350Default = -1;
+
+        /// <summary>
         /// Static and shared by every instance; createOneRfa adds one entry per unique submodel id,
         /// and the first set stored for an id is kept on later calls.
         /// </summary>
@@ -374,9 +393,12 @@
         /// <summary>
         /// Adds the LOD visibility yes/no type parameters and their formulas to familyDocument, and
         /// always returns true. For the main family, it first adds the shared EnableLOD350 and
-        /// EnableLOD200 parameters, sets both to 0, and drives BBVIS from EnableLOD200 when both
-        /// exist. A LOD parameter that already exists is left as it is, formula included; formulas
-        /// are set only on newly added parameters of the main family.
+        /// EnableLOD200 parameters and sets them to the values chosen by enableLOD200Default and
+        /// enableLOD350Default, which is 0 for both unless an option asks for 1. It drives BBVIS
+        /// from EnableLOD200 when both exist; EnableLOD200 gets its value only together with that
+        /// formula, so without BBVIS the flag is not written. A LOD parameter that already exists
+        /// is left as it is, formula included; formulas are set only on newly added parameters of
+        /// the main family.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private static bool addLODParameters(Document familyDocument, [MarshalAs(UnmanagedType.U1)] bool isSubModel)
@@ -420,8 +442,9 @@
                 if (LODConditionFP != null && param200 != null)
                 {
                     // BBVIS gets the formula of the EnableLOD200 name, so it follows that flag;
-                    // with the flag at 0, BBVIS is false.
-                    familyDocument.FamilyManager.Set(param200, 0);
+                    // with the flag at 0, the default, BBVIS is false, and with the flag at 1
+                    // (enableLOD200Default set to 1) BBVIS is true.
+                    familyDocument.FamilyManager.Set(param200, initialLODFlagValue(enableLOD200Default));
                     familyDocument.FamilyManager.SetFormula(LODConditionFP, param200.Definition.Name);
                 }
 
@@ -438,7 +461,8 @@
 
                 FamilyParameter param350 = familyDocument.FamilyManager.get_Parameter(guid350);
 
-                familyDocument.FamilyManager.Set(param350, 0);
+                // 0 unless enableLOD350Default asks for 1.
+                familyDocument.FamilyManager.Set(param350, initialLODFlagValue(enableLOD350Default));
 
             }
 
@@ -521,6 +545,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a LOD default option into the yes/no value written to the family: 1 only for an
+        /// option of 1, and 0 for the default of minus one (-1), for 0 and for any other value.
+        /// For example, 1 gives 1, while -1, 0 and 2 all give 0.
+        /// </summary>
+        private static int initialLODFlagValue(int option)
+        {
+            int retVal = 0;
+            if (option == 1)
+            {
+                retVal = 1;
+            }
+            return retVal;
+        }
+
 #endregion PRIVATE_METHODS
 
 #region IDISPOSABLE
